The step description for deleting or clearing columns shows the start column as a bare number, so it reads something like "starting at column 5". Excel labels columns with letters, so the description should say "E", matching what users see in the sheet. Row descriptions should keep their numbers. A start column the user already gave as letters should appear unchanged.

DescribeStep picks one of four resource texts from two choices, delete versus clear and row versus column. All four branches pass the same two values, binder.TotalCount as {0} and binder.StartIndex as {1}. For rows a number is the right label. For columns the same raw index goes into R.ActivitySDDeleteColumn and R.ClearcontentColumn, so a user who targets column E sees 5 in the flow description. That does not match the column headers in the workbook, and the text is harder to check against the sheet than it should be. The cause is that the column branches reuse the row formatting as is.

I want to convert the index only where a column is described, and leave the four-way structure alone. A small private static helper takes the index and returns either the column letters or the value unchanged. Both column branches wrap binder.StartIndex in it. One alternative is to compute a formatted start index once before the delete/clear test. That would need its own row/column test, duplicating the check the branches already make. Another is to change the resource texts, but they cannot turn a number into letters. TotalCount stays a plain count in every branch.

I don't want the helper to depend on the exact type of StartIndex. It is probably an integer, but the binder may also hold what the user typed. So the helper takes an object, parses its ToString() with int.TryParse, and converts only positive whole numbers. It returns null, non-numeric text such as "AB", zero and negatives untouched, and string.Format then renders them exactly as it does today. The conversion is the usual base-26 scheme without a zero digit. Each round takes (number - 1) % 26 as the letter offset from 'A', puts that letter in front, and continues with (number - 1) / 26. This assumes the index is 1-based like row numbers, which is probably how the binder stores it. That still has to be checked against DeleteRowColumnBinder.

Take a delete of 3 columns starting at 5. Today the text is built from 3 and 5. With the helper it is built from 3 and "E", since (5 - 1) % 26 = 4 gives 'E' and (5 - 1) / 26 = 0 stops the loop. For a start of 28, the first round gives offset 1, 'B', and leaves 1. The second round gives 'A', so the result is "AB". With StartIndex 26 the result is "Z", not "AZ", because (26 - 1) / 26 is 0. A clear of rows starting at 5 is still built from 3 and 5, and the worksheet and file or session clauses are appended as before.

Tests should pin the boundaries 1 → "A", 26 → "Z", 27 → "AA" and 702 → "ZZ". They should check that a non-numeric or non-positive StartIndex passes through unchanged, and that both row branches still show the number. The only change a caller sees is the text of the two column descriptions. The method, the resource keys and the argument order are unchanged, and so is the registration of DeleteRowColumnActivity in OPENDOCAction.

@@ -60,7 +60,8 @@
                 }
                 else
                 {
-                    builder.Append(string.Format(R.ActivitySDDeleteColumn, binder.TotalCount, binder.StartIndex));
+                    // Columns are named by their Excel letters, so start index 5 reads as E.
+                    builder.Append(string.Format(R.ActivitySDDeleteColumn, binder.TotalCount, FormatColumnIndex(binder.StartIndex)));
                 }
             }
             else
@@ -71,7 +72,7 @@
                 }
                 else
                 {
-                    builder.Append(string.Format(R.ClearcontentColumn, binder.TotalCount, binder.StartIndex));
+                    builder.Append(string.Format(R.ClearcontentColumn, binder.TotalCount, FormatColumnIndex(binder.StartIndex)));
                 }
             }
 
@@ -92,5 +93,27 @@
                 builder.Append(string.Format(R.ActivityExcelSession, binder.SessionName));
             }
         }
+
+        /// <summary>
+        /// Formats a column start index the way Excel labels columns.
+        /// </summary>
+        /// <param name="index">Column index as held by the binder.</param>
+        /// <returns>The column letters for a positive whole number, otherwise the value unchanged.</returns>
+        private static object FormatColumnIndex(object index)
+        {
+            int number;
+            if (index == null || !int.TryParse(index.ToString(), out number) || number <= 0)
+            {
+                return index;
+            }
+            StringBuilder letters = new StringBuilder();
+            while (number > 0)
+            {
+                int remainder = (number - 1) % 26;
+                letters.Insert(0, (char)('A' + remainder));
+                number = (number - 1) / 26;
+            }
+            return letters.ToString();
+        }
     }
 }
